A client waiting on sessions of a class can't be shown those sessions as waiting-list items straight from the class. The flat waiting-list model exists, but nothing here fills it from a class and its sessions, so each screen would have to copy the details across and work out the end time itself. A class should be able to give the waiting-list items for the sessions the client still waits on, in session order, complete with end times. Cancelled and finished sessions should be left out. Existing properties and how the models are created must stay as they are.

The models already hold both halves of this. A BIClass owns its sessions through Schedules, and BIClassWaitList is described at the top of the file as a flat view of one session the user waits on, repeating the class details so it can be shown without the class. What is missing is the step from one to the other. Both types are plain property holders, so anyone with a loaded class who wants the flat view has to fill it by hand.

That copying is easy to get subtly wrong, because the two sides don't use the same names. The session has WaitListId and IsOnWaitingList where the flat view has WaitingListId and IsOnWaitList, and the class has ShortDesc and LongDesc where the view has ShortDescription and Description. Shared domain code already copies ClassName, IsBooked and CanBookFromWaitingList field by field into its own schedule type, so another hand-written mapping per screen is a likely outcome. I would rather have the mapping stand once, next to the types it joins.

The end time is the one value that has to be computed. A session carries a full StartTime but no end, and the length belongs to the class as LengthMin. Neither object can answer alone when a session finishes. Since StartTime is a full DateTime, adding the minutes is enough, and no separate date and time of day have to be joined first. I put that sum on the session as GetEndTime and pass the length in, because a session has no reference back to its class and I don't want to introduce one.

The entry point belongs on BIClass, because it is the only object that reaches both the class details and the sessions. A constructor on BIClassWaitList taking a class and a session is the obvious alternative. It would take away the implicit parameterless constructor unless I declared one as well, and anything that creates an empty instance, such as a deserializer, probably depends on that. An object initializer inside a private method on BIClass gives the same result without touching how the view is constructed.

I also want methods rather than computed properties. These types probably travel through a serializer, and a public getter returning a list of entries or an end time would show up as an extra field in whatever is written out. A method doesn't. That is why the question of whether a session counts is IsAwaitingPlace() with parentheses, even though it sits among boolean properties that look much the same.

The choice of sessions needs some care. IsOnWaitingList comes from the server, and I take it as the answer to whether the client is on the list. Taken alone, though, it could still be true for a session that has been cancelled or has already taken place, and offering either as something to wait for is misleading. So a session counts only when that flag is set and both IsCancelled and IsComplete are false. I don't consult IsBooked: if the server says the client is both booked and waiting, hiding the waiting entry would conceal a contradiction rather than settle it. I also don't compare StartTime with the clock, since the time zone of these values is not settled here and IsComplete already expresses the end of a session.

Take a class with LengthMin 45 and Price 20 that has three sessions. The first starts at 10:00 with IsOnWaitingList true, the second also has the flag but IsCancelled is true, and the third is not waited on. Today the class offers only the raw sessions, and a caller has to filter them and compute 10:45 itself. With GetWaitListEntries the result is a single entry, with StartTime 10:00, EndTime 10:45, LengthMin 45 and Price 20, and the session's WaitListId in WaitingListId.

A session that crosses midnight is the second case I care about. One starting at 23:30 on 31 March in a class of 60 minutes ends at 00:30 on 1 April, because AddMinutes carries over into the date. A class whose length was never set has LengthMin 0, and its entry then ends at the moment it starts. I leave that visible instead of inventing a default length.

Location and staff come from the session, not from the class. The session has its own LocationId, LocationName, StaffId and StaffName, and these say where and with whom this particular occurrence takes place. Falling back to class-level values when a session's are blank is tempting, but it could pair one person's id with another person's name, so a blank stays blank. StaffFirstName and StaffLastName have no source on a session, which knows only one full name. Splitting that name at a space goes wrong for many real names, so both stay null and the comment beside them points to StaffName.

Price needs a remark too. The flat view has no place for the class's HidePrice setting. Writing 0 for a hidden price would make the class look free, and adding a property to the view would alter its shape. I copy the price as it is and state in the summary of BIClassWaitList that a screen has to check HidePrice on the class before showing it. Whoever builds the first screen on this must honour that.

Schedules has a public setter, so it can be null after being assigned, for instance from incoming data. GetWaitListEntries returns an empty list then, just as it does when no session qualifies, and callers can loop without a check of their own. The entries follow the order of Schedules; sorting by start would impose an order that the class itself doesn't promise. Each call builds new entries, so changing one leaves the session alone.

Tests should pin down the selection first: a waited-on session yields an entry, and the same session with IsCancelled or IsComplete set yields none. A second group should check every mapped field with distinct values, above all the pairs whose names differ, and use different locations on the class and the session to prove that the session wins. The midnight case and a null Schedules complete the set. Existing callers need no change, since all of this comes as methods and the properties involved keep their names and types.

@@ -1,7 +1,8 @@
 /*
  * Models group classes. A BIClass owns its scheduled sessions in Schedules, and each session lists
  * its booked participants and its waiting list. BIClassWaitList is a flat view of one session the
- * user waits on, repeating the class details so it can be shown without the class.
+ * user waits on, repeating the class details so it can be shown without the class. A BIClass builds
+ * these views for its own sessions with GetWaitListEntries.
  * BIConsultationOption holds in-app consultation settings and is shared with services. Among these
  * types only Schedules starts as an empty list. DiscountCodes, Participants and WaitingList are
  * null until set.
@@ -48,6 +49,54 @@
 		public BIServiceCancellationOptions CancellationOptions { get; set; }
 		public List<BIServiceDiscount> DiscountCodes { get; set; }
 		public List<BIClassSchedule> Schedules { get; set; }
+
+		/// <summary>
+		/// Flat entries for the sessions the user still waits on, in the order of Schedules. The list
+		/// is empty when there are none. This is a method, not a property, so that it does not become
+		/// part of the data of a class.
+		/// </summary>
+		public List<BIClassWaitList> GetWaitListEntries()
+		{
+			var entries = new List<BIClassWaitList>();
+			if (Schedules == null)
+			{
+				return entries;
+			}
+
+			foreach (var session in Schedules)
+			{
+				if (session.IsAwaitingPlace())
+				{
+					entries.Add(CreateWaitListEntry(session));
+				}
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Location and staff come from the session, which can differ from the class.
+		/// </summary>
+		private BIClassWaitList CreateWaitListEntry(BIClassSchedule session)
+		{
+			return new BIClassWaitList
+			{
+				WaitingListId = session.WaitListId,
+				IsOnWaitList = session.IsOnWaitingList,
+				ClassId = ClassId,
+				ClassScheduleMasterId = session.ClassScheduleMasterId,
+				ClassName = ClassName,
+				ShortDescription = ShortDesc,
+				Description = LongDesc,
+				StartTime = session.StartTime,
+				EndTime = session.GetEndTime(LengthMin),
+				LengthMin = LengthMin,
+				Price = Price,
+				LocationId = session.LocationId,
+				LocationName = session.LocationName,
+				StaffId = session.StaffId,
+				StaffName = session.StaffName
+			};
+		}
 	}
 
 	public class BIClassSchedule
@@ -55,7 +104,8 @@
 		public long ClassScheduleMasterId { get; set; }
 		/// <summary>
 		/// StartTime here is a full DateTime, unlike the split of date and time of day on
-		/// appointments.
+		/// appointments. A session holds no end time, because the length lives on the class; see
+		/// GetEndTime.
 		/// </summary>
 		public DateTime StartTime { get; set; }
 		public long LocationId { get; set; }
@@ -79,6 +129,23 @@
 		public bool ConflictsWithUserAppointment { get; set; }
 		public List<BIClassParticipant> Participants { get; set; }
 		public List<BIClassParticipant> WaitingList { get; set; }
+
+		/// <summary>
+		/// True while the user is on the waiting list of a session that can still take place. The
+		/// server's waiting list flag alone does not rule out a cancelled or completed session.
+		/// </summary>
+		public bool IsAwaitingPlace()
+		{
+			return IsOnWaitingList && !IsCancelled && !IsComplete;
+		}
+
+		/// <summary>
+		/// End of the session, given the length in minutes from its class.
+		/// </summary>
+		public DateTime GetEndTime(long lengthMin)
+		{
+			return StartTime.AddMinutes(lengthMin);
+		}
 	}
 
 	public class BIClassParticipant
@@ -93,7 +160,8 @@
 	}
 
 	/// <summary>
-	/// A class session the user waits for a place in.
+	/// A class session the user waits for a place in. An entry built by BIClass.GetWaitListEntries
+	/// carries the price even when the class has HidePrice set, so check that before showing it.
 	/// </summary>
 	public class BIClassWaitList
 	{
@@ -112,6 +180,10 @@
 		public string LocationName { get; set; }
 		public long StaffId { get; set; }
 		public string StaffName { get; set; }
+		/// <summary>
+		/// First and last name are null on an entry built from a class, as a session knows only the
+		/// full name. Show StaffName then.
+		/// </summary>
 		public string StaffFirstName { get; set; }
 		public string StaffLastName { get; set; }
 	}
